The crew Gantt search request holds a zoom value, its minimum and maximum, and a small and a large change step, but nothing ties them together. A zoom outside the limits is kept and reported, and narrowing the limits leaves the old zoom standing. Keep the reported zoom inside the limits whenever the maximum is above the minimum, whatever order the values are set in, and keep bindings informed. A zoom held back should return if the limits later allow it. Views also need to step the zoom up or down by either step, and to know whether there is room.

The five zoom numbers on this wrapper are independent. ScheduleViewZoomValue, ScheduleViewMaxZoomValue and ScheduleViewMinZoomValue each pass their value straight to Set, and the comments say so: any int is stored as given, and nothing checks the minimum against the maximum. So the wrapper can claim a zoom that its own limits rule out, and every consumer has to repair that for itself.

Take a minimum of 1 and a maximum of 10. Today, assigning 15 to ScheduleViewZoomValue stores 15, and the getter returns 15. Likewise, with the zoom at 8, lowering the maximum to 5 changes only the maximum, and the zoom still reads 8. With the new lines the first case reads 10 and the second reads 5, and the second also raises PropertyChanged for the zoom, because the maximum's setter now re-evaluates it.

The obvious fix is to clamp inside the zoom setter and stop there. That is not enough, because it depends on the order of assignment. The multiple-vessel view model assigns the zoom, the maximum, the minimum and the two steps through separate assignments on its shared instance, so I cannot assume that the limits are in place before the zoom is. If the old range is 1 to 10 and someone assigns 25 and then sets the range to 20 to 30, a plain clamp turns 25 into 10 and then into 20, and the intended zoom is gone.

So I keep the last requested zoom in its own field, separate from the reported one. The setter records the request, and ApplyZoomLimits derives the reported value from that request and the current limits. In the example, the request stays at 25 throughout, the value reads 10 while the old limits apply, and it settles at 25 once the maximum is 30 and the minimum is 20. The same derivation runs after a limit changes, so there is one rule in one place.

The visible consequence is that a held-back zoom can come back. With limits of 1 and 10 and a request of 15, raising the maximum to 20 moves the reported value from 10 to 15. I want that, since it is what makes the order of assignment irrelevant. Any later write to the property replaces the request, so a control that writes back the value it displays makes that value the new request.

Then there is the question of when the limits count at all. A fresh wrapper has zero for both, and holding every zoom to zero would break anyone who sets the zoom first. I therefore treat the limits as a range only while the maximum is strictly above the minimum; otherwise the request is reported untouched, exactly as now. An inverted pair, which can occur for a moment when a range moves upwards minimum first, falls under the same rule and causes no exception. The price is that equal limits, say 5 and 5, do not pin the zoom, because I cannot tell that from limits nobody has set without adding more state.

I considered rejecting a bad maximum or minimum in its setter, or swapping the two. Either would alter the limits that callers assign, and would make moving a range in two steps awkward. The limits stay as given, and only the zoom bends to them.

Notification needs some care. Set raises PropertyChanged only on an actual change, so if the zoom already reads 10 and a bound control writes 15, the reported value is 10 before and after and Set stays silent. The control would go on showing 15. For that case the setter raises PropertyChanged itself when nothing changed and the reported value differs from the one assigned. It cannot loop: a control that answers by writing 10 assigns exactly what is reported, and the extra notification is skipped. The comment over the private fields says notification happens only on an actual change, so it has to mention this exception.

For stepping, the wrapper already stores SmallChangeZoomValue and LargeChangeZoomValue but offers nothing that uses them. I add IncreaseZoom and DecreaseZoom, each with a flag choosing the large step over the small one. I deliberately name them after the number and not after zooming in or out, since nothing here says which direction of the value shows more detail. Neither existing step property has to change.

With limits of 1 and 10, a zoom of 8 and a large step of 5, IncreaseZoom(true) arrives at 10, not 13. The request becomes 10 too, because the target is capped before it is assigned; otherwise a later, wider maximum would make the zoom jump to 13 without anyone asking. The sum is computed as a long, so a very large step cannot wrap around to a negative zoom. A step of zero or less does nothing, so an unset step is harmless and a negative one cannot reverse the direction.

A view also needs to know when its buttons are useful, hence CanIncreaseZoom and CanDecreaseZoom. I back them with fields updated through Set, so they notify only when they flip. They describe the room left within the limits and say nothing about the step sizes, so a view that never sets a step can see an enabled button that does nothing. Folding the steps in would need one answer per step size, which seems more than a view needs. Without a usable range both are false and stepping does nothing, as there is no bound to step towards.

Order within a limit change matters slightly. Set on the maximum raises its own notification first, and the zoom follows immediately afterwards, so a handler reacting to the maximum may still read the earlier zoom. The final state is right by the time the setter returns. If a handler assigns a zoom from inside a notification, the inner call completes with the newer request, and the outer one then computes the two availability flags from the current fields, so they agree with the zoom.

None of this touches the wrapped entity. The zoom members remain wrapper-only, and neither the new setters nor the stepping calls AddConditionalIsDirty, so zooming still does not mark the search request as changed. The existing property names and types stay, so the assignments in the multiple-vessel view model compile as before. What they see differently is the held value, and it should still be checked that nothing there relies on reading back a zoom beyond the limits.

Tests should pin down the order independence first: the zoom and both limits assigned in every order must end at the same value. Next come the shrinking maximum, the rising minimum, the return of a held-back request, and limits that are equal or inverted leaving the zoom alone. For notifications, assigning 15 twice against a maximum of 10 should raise PropertyChanged for the zoom both times. For stepping, I would cover stopping at each limit, a zero step, a step of int.MaxValue, and the two flags flipping at the ends of the range.

@@ -3,7 +3,9 @@
  * the wrapped entity, while zoom limits, visible days, the tick provider, rank groups, the
  * display-by type and the berth flag live only in this wrapper. Entity-backed setters call
  * AddConditionalIsDirty when the value differs and raise PropertyChanged whenever an entity
- * exists. Changing SelectedDisplayByType raises DisplayByChanged. Cleanup detaches those
+ * exists. The zoom value is held between the zoom limits while the maximum is above the minimum,
+ * and can be stepped within them. Changing SelectedDisplayByType raises DisplayByChanged.
+ * Cleanup detaches those
  * subscribers and empties the rank group list before the base cleanup runs.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -24,8 +26,13 @@
         /// <summary>
         /// These fields are wrapper-only and are never copied into the entity. Their setters use
         /// Set, which notifies only on an actual change and never calls AddConditionalIsDirty.
+        /// The zoom value also notifies when the limits hold back the value just assigned.
         /// </summary>
         private int _scheduleViewZoomValue;
+        // The zoom last asked for, before the limits are applied to it.
+        private int _requestedZoomValue;
+        private bool _canIncreaseZoom;
+        private bool _canDecreaseZoom;
         private int _scheduleViewMaxZoomValue;
         private int _scheduleViewMinZoomValue;
         private int _largeChangeZoomValue;
@@ -55,10 +62,17 @@
         /// </summary>
         public int ScheduleViewZoomValue
         {
-            // No clamping to ScheduleViewMinZoomValue or ScheduleViewMaxZoomValue happens here;
-            // any int is stored as given.
+            // The request is remembered as given, so the zoom and its limits can be set in any
+            // order; the getter returns the request held to the current limits.
             get { return _scheduleViewZoomValue; }
-            set { Set(() => ScheduleViewZoomValue, ref _scheduleViewZoomValue, value); }
+            set
+            {
+                _requestedZoomValue = value;
+                // When the limits hold the zoom where it already was, Set stays silent, so a
+                // bound control has to be told that its value was not taken over.
+                if (!ApplyZoomLimits() && _scheduleViewZoomValue != value)
+                    RaisePropertyChanged(() => ScheduleViewZoomValue);
+            }
         }
 
         /// <summary>
@@ -66,10 +80,14 @@
         /// </summary>
         public int ScheduleViewMaxZoomValue
         {
-            // Minimum and maximum zoom are plain stored values; nothing here checks that the
-            // minimum stays below the maximum.
+            // Minimum and maximum zoom are stored as given, even when they are inverted; they
+            // hold the zoom value only while the maximum is above the minimum.
             get { return _scheduleViewMaxZoomValue; }
-            set { Set(() => ScheduleViewMaxZoomValue, ref _scheduleViewMaxZoomValue, value); }
+            set
+            {
+                if (Set(() => ScheduleViewMaxZoomValue, ref _scheduleViewMaxZoomValue, value))
+                    ApplyZoomLimits();
+            }
         }
 
         /// <summary>
@@ -78,7 +96,11 @@
         public int ScheduleViewMinZoomValue
         {
             get { return _scheduleViewMinZoomValue; }
-            set { Set(() => ScheduleViewMinZoomValue, ref _scheduleViewMinZoomValue, value); }
+            set
+            {
+                if (Set(() => ScheduleViewMinZoomValue, ref _scheduleViewMinZoomValue, value))
+                    ApplyZoomLimits();
+            }
         }
 
         /// <summary>
@@ -163,6 +185,70 @@
             set { Set(() => IsShowBerthTypeSelected, ref _isShowBerthTypeSelected, value); }
         }
         #endregion ViewModel View Properties
+
+        #region Zoom
+
+        /// <summary>
+        /// Tells whether the zoom is below its maximum, whatever the size of the change steps
+        /// </summary>
+        public bool CanIncreaseZoom
+        {
+            get { return _canIncreaseZoom; }
+        }
+
+        /// <summary>
+        /// Tells whether the zoom is above its minimum, whatever the size of the change steps
+        /// </summary>
+        public bool CanDecreaseZoom
+        {
+            get { return _canDecreaseZoom; }
+        }
+
+        /// <summary>
+        /// Raises the zoom value by one change step and stops at the maximum
+        /// </summary>
+        /// <param name="isLargeChange">true for the large step, false for the small one</param>
+        public void IncreaseZoom(bool isLargeChange)
+        {
+            int step = isLargeChange ? _largeChangeZoomValue : _smallChangeZoomValue;
+            // The sum is taken as long so that a huge step cannot overflow.
+            if (step > 0 && CanIncreaseZoom)
+                ScheduleViewZoomValue = (int)Math.Min((long)_scheduleViewZoomValue + step, (long)_scheduleViewMaxZoomValue);
+        }
+
+        /// <summary>
+        /// Lowers the zoom value by one change step and stops at the minimum
+        /// </summary>
+        /// <param name="isLargeChange">true for the large step, false for the small one</param>
+        public void DecreaseZoom(bool isLargeChange)
+        {
+            int step = isLargeChange ? _largeChangeZoomValue : _smallChangeZoomValue;
+            if (step > 0 && CanDecreaseZoom)
+                ScheduleViewZoomValue = (int)Math.Max((long)_scheduleViewZoomValue - step, (long)_scheduleViewMinZoomValue);
+        }
+
+        /// <summary>
+        /// Derives the zoom value from the last request and the current limits. Returns true when
+        /// the zoom value changed.
+        /// </summary>
+        private bool ApplyZoomLimits()
+        {
+            // Limits that are equal (as on a new wrapper) or inverted do not form a range, and
+            // the request is then taken as given.
+            bool hasRange = _scheduleViewMaxZoomValue > _scheduleViewMinZoomValue;
+            int zoom = _requestedZoomValue;
+            if (hasRange)
+                zoom = Math.Max(_scheduleViewMinZoomValue, Math.Min(_scheduleViewMaxZoomValue, zoom));
+
+            bool isChanged = Set(() => ScheduleViewZoomValue, ref _scheduleViewZoomValue, zoom);
+            Set(() => CanIncreaseZoom, ref _canIncreaseZoom,
+                _scheduleViewMaxZoomValue > _scheduleViewMinZoomValue && _scheduleViewZoomValue < _scheduleViewMaxZoomValue);
+            Set(() => CanDecreaseZoom, ref _canDecreaseZoom,
+                _scheduleViewMaxZoomValue > _scheduleViewMinZoomValue && _scheduleViewZoomValue > _scheduleViewMinZoomValue);
+            return isChanged;
+        }
+
+        #endregion Zoom
 
         #region Constructor
         /// <summary>
